Alert listening on the register can drift away from what the feature flag and the alert configuration say. Deactivating the last alert leaves the service handling every POS event. If one monitor fails to start, turning the flag off no longer stops event handling; if one fails to stop, turning the flag back on does not resume it.

Listening should always follow the flag and the presence of an active alert; having no configuration counts as none. A failure in one monitor while starting, updating, stopping or disposing should be logged, not thrown, should not hold back the rest, and should be retried at the next change.

The service is meant to listen while the feature flag is on and at least one alert is active. Today that rule is applied in three places, the configuration handler, Initialize and the flag handler, and each applies only a piece of it. All three rely on a single boolean, _isListening, to describe three separate things: the event subscription, the shift-exceeds monitor and the overtime monitor. Most of the trouble comes from that boolean being unable to say that some of them are attached and some are not.

The simplest gap needs no failure at all. StartListening checks for an active alert, but only on the way in. Suppose the configuration holds one alert under key 7, active, and the service is listening. The alert is switched off and the configuration handler runs. _isListening is true, so it skips StartListening and only passes the dictionary to the two monitors. OnStateEventProcessedAsync stays subscribed, although a register starting with that same configuration would never subscribe.

The second gap is a failed start. StartListening subscribes to EventProcessed first, then initializes the monitors, and sets _isListening last. If the shift-exceeds monitor throws, the overtime monitor is never initialized, the boolean stays false, and the event handler is nevertheless attached. When the flag then goes off, the handler for flag changes sees _isListening as false and does nothing. Events go on being processed with the feature disabled.

The third gap is the mirror image. StopListening unsubscribes first and clears the boolean last. If detaching the shift-exceeds monitor throws, the overtime monitor is left alone and _isListening remains true with no event subscription behind it. Turning the flag back on finds _isListening true and skips StartListening, so the register receives no events for alerts, and later configuration updates only talk to the monitors.

I want one place that decides and a state per part. RefreshListening takes the lock, reads the flag and the alerts, and either starts or stops. The configuration handler, Initialize and the flag-on path all go through it. Each part is Detached, Attached or Uncertain, and it is marked Uncertain before any step runs, so an exception leaves it there. Starting acts on everything that is not Attached; the decision to stop looks for anything that is not Detached. An Uncertain part therefore qualifies for both, which is exactly what a half-finished step needs.

Rolling everything back when one monitor fails to start would be shorter and would allow the boolean to stay. I reject it because it makes one broken monitor cost the register all its other alerts. Today the event subscription survives a monitor failure, even if by accident, and that is worth keeping. Setting _isListening in a finally block is no answer either: it would claim success after a failed start, and nothing would then try the failed monitor again.

With the new behaviour the first example ends differently. The alert under key 7 is present but inactive, so no value in the dictionary is active; at least one part is attached, so the service logs that it stops and detaches all three. When the alert is activated again, every part is Detached and each is started with the new dictionary. In the failed-stop example, the event part is Detached, the shift-exceeds part is Uncertain and the overtime part is Detached, because the loop carries on past the exception. Turning the flag on starts all three.

Stopping after the last deactivation has a consequence I accept knowingly: the publish on end-of-day begin hangs on the same event subscription, so it no longer happens while no alert is active. That already holds for a register that starts without an active alert, and Initialize still publishes stored notifications whenever the flag is on. The alternative, a subscription kept alive only for leftovers, would contradict the stated purpose of the service.

A flag change should not push configuration to monitors that are already running, since it does not do so now and the event may fire for reasons unrelated to this flag. That is why RefreshListening is told whether the configuration changed. Only the configuration handler says yes, and a part that has just been started from the same alerts is not updated a second time. An update that throws currently escapes to whoever raised the configuration event and costs the overtime monitor its update. It is now logged, and that part is initialized again on the next change.

Locking needs some care. The configuration handler today reads the flag and the alerts before taking the lock, and updates the monitors after releasing it. A flag change in between can stop listening, after which the older call starts it again or hands configuration to monitors that were just detached. Reading and acting under one lock closes that window. The price is that the flag lookup now happens while the lock is held, so it should be checked that the flag service does not raise its event while holding a lock that GetValue also wants. GetAlerts and the monitor initialization already run under this lock. StopListening is public and takes the lock itself, which is safe because a C# lock can be re-entered by the same thread.

Disposal belongs to the same rule. At present a monitor that throws while detaching aborts Dispose, leaving the other monitor attached and the references in place. The configuration subscription is never removed either, so the configuration service keeps a disposed AlertService reachable. Going through StopListening makes disposal finish and log the failure, and removing the subscription ends the second problem. The event part tolerates a missing client, because a service may be disposed without ever being initialized.

A null result from GetAlerts currently makes StartListening throw on the Any call. Treating it as no active alert follows from the rule itself, since nothing is configured that could justify listening. The existing start and stop error texts stay, as do both flag messages; the enabled message is still written even when there turns out to be nothing active to start for.

Retrying a monitor means calling Initialize on one that may be partly attached. Today's code already does this after a failed start, since the next change calls StartListening again without detaching anything. After a failed stop it is new, and the monitors probably cope with it in the same way, but that is worth confirming in their own code.

Tests should pin down the transitions with substitutes for the client and both monitors. Deactivating the only alert must unsubscribe the handler and detach both monitors, and activating it must start them again. A shift-exceeds monitor that throws on Initialize must still let the overtime monitor start, and flag-off must then remove the event handler. One that throws once on detach must not prevent a full restart when the flag returns. A flag change while everything is attached must trigger neither Initialize nor AlertConfigurationUpdated on either monitor.

As far as callers go, AlertService is registered as a singleton for IAlertService, and that registration still works because the constructor parameters do not change. The signatures of Initialize, StopListening and Dispose stay as they are. Since one instance probably lives as long as the register application, a listening state that gets stuck would last until a restart, which is why I think the larger rework is justified over three small repairs.

@@ -6,8 +6,9 @@
  * stored notifications and try to start listening. Each processed event may trigger a publish on
  * end-of-day begin, passes clock-in and clock-out shifts to the shift-exceeds monitor, and runs
  * the event processor types registered for its event type, persisting and then publishing their
- * notifications. _isListening, guarded by _listeningLock, records whether the event handler and
- * both monitors are attached.
+ * notifications. _listeningParts, guarded by _listeningLock, records for the event handler and for
+ * each monitor whether it is attached; RefreshListening brings them in line with the flag and the
+ * configured alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
 {
     public class AlertService : IAlertService
     {
+        /// <summary>
+        /// Uncertain means that the last step on a part threw, so it may be attached in full, in
+        /// part or not at all. Such a part is both started and stopped again when asked.
+        /// </summary>
+        private enum ListeningPartState
+        {
+            Detached,
+            Uncertain,
+            Attached
+        }
+
+        /// <summary>
+        /// One of the things attached while listening, with the steps that attach, update and
+        /// detach it.
+        /// </summary>
+        private sealed class ListeningPart
+        {
+            public Action<Dictionary<int, Alert>> Start { get; set; }
+            public Action<Dictionary<int, Alert>> Update { get; set; }
+            public Action Stop { get; set; }
+            public ListeningPartState State { get; set; }
+        }
+
         private IAlertConfigurationService _alertConfigurationService;
         private IAlertNotificationService _alertNotificationService;
         private readonly IClientInterface _clientInterface;
@@ -49,18 +73,18 @@
         private InStoreFeatureFlagsService _featureFlagsService;
         private bool _isDisposed;
         /// <summary>
-        /// True only after StartListening has attached the event handler and initialized both
-        /// monitors without throwing.
-        /// </summary>
-        private bool _isListening;
+        /// The event handler and both monitors, in the order in which they are started and
+        /// stopped. Their states are read and changed only under _listeningLock.
+        /// </summary>
+        private readonly ListeningPart[] _listeningParts;
         private readonly ILogger<IAlertService> _logger;
         private readonly ILoggerFactory _loggerFactory;
         private IOvertimeMonitor _overtimeMonitor;
         private IPosWindowsClient _posWindowsClient;
         private IShiftExceedsMonitor _shiftExceedsMonitor;
         /// <summary>
-        /// Makes the check-then-start or check-then-stop of _isListening atomic between the
-        /// configuration and feature flag handlers.
+        /// Makes reading the flag and the alerts and acting on them one atomic step between
+        /// Initialize, the configuration and feature flag handlers, StopListening and Dispose.
         /// </summary>
         private readonly object _listeningLock = new object();
 
@@ -82,32 +106,85 @@
             _shiftExceedsMonitor = shiftExceedsMonitor ?? throw new ArgumentNullException(nameof(shiftExceedsMonitor));
 
             _eventProcessors = new AlertEventProcessors();
-        }
-
-        /// <summary>
-        /// With the flag on, an update either starts listening, for example when the first alert
-        /// becomes active, or, if already listening, hands the new configuration to both monitors
-        /// outside the lock.
+
+            _listeningParts = new[]
+            {
+                new ListeningPart
+                {
+                    Start = alerts =>
+                    {
+                        // Removing before adding prevents a double subscription, which would run
+                        // every event twice.
+                        _posWindowsClient.EventProcessed -= OnStateEventProcessedAsync;
+                        _posWindowsClient.EventProcessed += OnStateEventProcessedAsync;
+                    },
+                    // The event handler reads the current alerts for each event.
+                    Update = alerts => { },
+                    Stop = () =>
+                    {
+                        // There is no client when the service is disposed without Initialize.
+                        if (_posWindowsClient != null)
+                        {
+                            _posWindowsClient.EventProcessed -= OnStateEventProcessedAsync;
+                        }
+                    }
+                },
+                new ListeningPart
+                {
+                    Start = alerts => _shiftExceedsMonitor.Initialize(alerts),
+                    Update = alerts => _shiftExceedsMonitor.AlertConfigurationUpdated(alerts),
+                    Stop = () => _shiftExceedsMonitor.DetachMonitorsFromShifts()
+                },
+                new ListeningPart
+                {
+                    Start = alerts => _overtimeMonitor.Initialize(alerts),
+                    Update = alerts => _overtimeMonitor.AlertConfigurationUpdated(alerts),
+                    Stop = () => _overtimeMonitor.DetachMonitorsFromShifts()
+                }
+            };
+        }
+
+        /// <summary>
+        /// With the flag on, an update starts listening when the first alert becomes active, stops
+        /// it when the last one is deactivated, and otherwise hands the new configuration to the
+        /// monitors that are already attached.
         /// </summary>
         private void AlertConfigurationServiceOnAlertConfigurationUpdated(object sender, EventArgs e)
         {
-            if (!IsFeatureFlagOn()) return;
-
-            Dictionary<int, Alert> activeAlerts = _alertConfigurationService.GetAlerts();
-
+            RefreshListening(configurationChanged: true);
+        }
+
+        /// <summary>
+        /// Starts or stops listening so that it matches the feature flag and the configured
+        /// alerts. Parts already attached receive the alerts only when configurationChanged is
+        /// true.
+        /// </summary>
+        private void RefreshListening(bool configurationChanged)
+        {
             lock (_listeningLock)
             {
-                if (!_isListening)
-                {
-                    StartListening(activeAlerts);
-                    // Returning skips the monitor updates below because StartListening has just
-                    // initialized the monitors with these same alerts.
-                    return;
-                }
-            }
-
-            _shiftExceedsMonitor.AlertConfigurationUpdated(activeAlerts);
-            _overtimeMonitor.AlertConfigurationUpdated(activeAlerts);
+                // The flag and the alerts are read under the lock so that an older reading can
+                // never be applied after a newer one.
+                Dictionary<int, Alert> alerts = IsFeatureFlagOn() ? _alertConfigurationService.GetAlerts() : null;
+
+                if (alerts != null && alerts.Values.Any(alert => alert.Active))
+                {
+                    StartListening(alerts, configurationChanged);
+                }
+                else if (IsAnyPartAttached())
+                {
+                    _logger.LogInformation("Alert generation is off or no alert is active. Alert Service will stop listening.");
+                    StopListening();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a part in the Uncertain state as attached, because it may still need detaching.
+        /// </summary>
+        private bool IsAnyPartAttached()
+        {
+            return _listeningParts.Any(part => part.State != ListeningPartState.Detached);
         }
 
         public void Initialize(IPosWindowsClient posWindowsClient, InStoreFeatureFlagsService inStoreFeatureFlagsService)
@@ -129,13 +206,7 @@
             // stored notifications are published in the background.
             _alertNotificationService.PublishAlertNotificationsAsync().ConfigureAwait(false);
 
-            lock (_listeningLock)
-            {
-                if (!_isListening)
-                {
-                    StartListening(_alertConfigurationService.GetAlerts());
-                }
-            }
+            RefreshListening(configurationChanged: false);
         }
 
         private bool IsFeatureFlagOn()
@@ -145,31 +216,29 @@
         }
 
         /// <summary>
-        /// Turning the flag off stops listening if active; turning it on starts listening, which
-        /// still does nothing when no alert is active.
+        /// Turning the flag off stops every part that may be attached; turning it on starts the
+        /// parts that are not, which still does nothing when no alert is active.
         /// </summary>
         private void OnFeatureFlagsUpdated(object sender, EventArgs args)
         {
-            if (!IsFeatureFlagOn())
-            {
-                lock (_listeningLock)
-                {
-                    if (_isListening)
+            lock (_listeningLock)
+            {
+                if (!IsFeatureFlagOn())
+                {
+                    if (IsAnyPartAttached())
                     {
                         _logger.LogInformation("PrimaryAlertGeneration FeatureFlag disabled. Alert Service will stop listening.");
                         StopListening();
                     }
-                }
-                return;
-            }
+                    return;
+                }
             
-            lock (_listeningLock)
-            {
-                if (!_isListening)
+                if (_listeningParts.Any(part => part.State != ListeningPartState.Attached))
                 {
                     _logger.LogInformation("PrimaryAlertGeneration FeatureFlag enabled. Alert Service will start listening.");
-                    StartListening(_alertConfigurationService.GetAlerts());
-                }
+                }
+
+                RefreshListening(configurationChanged: false);
             }
         }
 
@@ -282,84 +351,84 @@
         }
 
         /// <summary>
-        /// With no active alert it returns without attaching anything, leaving _isListening false
-        /// so a later configuration or flag change can try again.
-        /// </summary>
-        private void StartListening(Dictionary<int, Alert> alerts)
-        {
-            if (!alerts.Any(alert => alert.Value.Active))
-            {
-                return;
-            }
-
+        /// Starts every part that is not attached, including one whose last step failed, and
+        /// passes changed alerts to the others. Called only under _listeningLock and with at least
+        /// one active alert.
+        /// </summary>
+        private void StartListening(Dictionary<int, Alert> alerts, bool configurationChanged)
+        {
+            foreach (ListeningPart part in _listeningParts)
+            {
+                if (part.State != ListeningPartState.Attached)
+                {
+                    RunStep(part, () => part.Start(alerts), ListeningPartState.Attached, "Failed to start alert monitors: {@Exception}");
+                }
+                else if (configurationChanged)
+                {
+                    RunStep(part, () => part.Update(alerts), ListeningPartState.Attached, "Failed to update alert monitors: {@Exception}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every part. One that throws is logged and left Uncertain while the remaining
+        /// parts are still detached.
+        /// </summary>
+        public void StopListening()
+        {
+            lock (_listeningLock)
+            {
+                foreach (ListeningPart part in _listeningParts)
+                {
+                    RunStep(part, part.Stop, ListeningPartState.Detached, "Failed to stop alert monitors: {@Exception}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a part and records the state it reaches; if the step throws, the error
+        /// is logged and the part stays Uncertain until a later change tries again.
+        /// </summary>
+        private void RunStep(ListeningPart part, Action step, ListeningPartState reachedState, string failureMessage)
+        {
+            part.State = ListeningPartState.Uncertain;
             try
             {
-                // Removing before adding prevents a double subscription, which would run every
-                // event twice.
-                _posWindowsClient.EventProcessed -= OnStateEventProcessedAsync;
-                _posWindowsClient.EventProcessed += OnStateEventProcessedAsync;
-
-                _shiftExceedsMonitor.Initialize(alerts);
-                _overtimeMonitor.Initialize(alerts);
-                // Set only after both monitors initialize; if either throws, the error is logged
-                // and the service still counts as not listening.
-                _isListening = true;
+                step();
+                part.State = reachedState;
             }
             catch (Exception e)
             {
-                _logger.LogError("Failed to start alert monitors: {@Exception}", e);
-            }
-        }
-
-        /// <summary>
-        /// If any step throws, the error is logged and _isListening keeps its previous value.
-        /// </summary>
-        public void StopListening()
-        {
-            try
-            {
-                _posWindowsClient.EventProcessed -= OnStateEventProcessedAsync;
-                _shiftExceedsMonitor.DetachMonitorsFromShifts();
-                _overtimeMonitor.DetachMonitorsFromShifts();
-                _isListening = false;
-            }
-            catch (Exception e)
-            {
-                _logger.LogError("Failed to stop alert monitors: {@Exception}", e);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the event handler, flag subscription and both monitors, then nulls the
-        /// references so later flag checks read as off.
+                _logger.LogError(failureMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the flag and configuration subscriptions, detaches the event handler and both
+        /// monitors, then nulls the references so later flag checks read as off.
         /// </summary>
         private void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
-                if (_posWindowsClient != null)
-                {
-                    _posWindowsClient.EventProcessed -= OnStateEventProcessedAsync;
+                lock (_listeningLock)
+                {
+                    if (_featureFlagsService != null)
+                    {
+                        _featureFlagsService.FeatureFlagsUpdated -= OnFeatureFlagsUpdated;
+                        _featureFlagsService = null;
+                    }
+                    _alertConfigurationService.AlertConfigurationUpdated -= AlertConfigurationServiceOnAlertConfigurationUpdated;
+
+                    // Must run before the references are cleared, because the parts use them.
+                    StopListening();
+
                     _posWindowsClient = null;
-                }
-                if (_featureFlagsService != null)
-                {
-                    _featureFlagsService.FeatureFlagsUpdated -= OnFeatureFlagsUpdated;
-                    _featureFlagsService = null;
-                }
-                if (_shiftExceedsMonitor != null)
-                {
-                    _shiftExceedsMonitor.DetachMonitorsFromShifts();
                     _shiftExceedsMonitor = null;
-                }
-                if(_overtimeMonitor != null)
-                {
-                    _overtimeMonitor.DetachMonitorsFromShifts();
                     _overtimeMonitor = null;
-                }
-
-                _alertConfigurationService = null;
-                _alertNotificationService = null;
+                    _alertConfigurationService = null;
+                    _alertNotificationService = null;
+                }
             }
         }
 
